The unsaved "*" marker on a task tab is unreliable. It appears only when the name is too long and gets shortened, and only if the unsaved flag was set before the text. Its width is also left out when the name is fitted. Unsaved tasks should always show the marker, and it should fit inside the tab.

Today the Text setter puts the full value into taskLabel and trims one character at a time while the measured width plus 10 exceeds the label width. Only the trimmed branch (op true) appends anything: "*..." when IsTaskUnSaved is set, otherwise "...". A short unsaved name such as "Task1" therefore shows as plain "Task1", so the tab gives no sign that it has unsaved changes. When the name is trimmed, the loop measures only text plus "...". The extra "*" is then added without being measured, so the label can run past the room the loop set aside. The marker is also decided once, inside the Text setter. The IsTaskUnSaved setter only stores the flag, so changing the flag after the text is set leaves the label stale.

I keep the trimming loop and make the marker part of what it measures. The marker is "*" when IsTaskUnSaved is true and empty otherwise. The first measurement covers value plus marker, and each trimmed measurement covers the kept text plus marker plus "...". At the end the label gets the marker, followed by "..." only if trimming happened. I also make the IsTaskUnSaved setter re-apply the stored full text through Text, so the flag and the label stay in step whichever is set first. That re-apply is skipped while text is still empty, so the designer caption is not cleared on a fresh tab. Rewriting the label string by hand in the flag setter would duplicate the fitting rules, so reusing Text is simpler.

The Text getter still returns the untrimmed value. Code that compares tab texts, or checks Text with EndsWith, gets the same strings as before. One visible change is that a short unsaved name now reads "Task1*" instead of "Task1". Callers probably do not add their own "*" to the value, but that still has to be checked. A saved name behaves exactly as before, because the marker is empty.

For example, take "Task1" with IsTaskUnSaved true. Today it shows "Task1". After the change it shows "Task1*". For a long unsaved name, the kept prefix is now chosen so that prefix plus "*..." measures at most 86 pixels at the designer width of 96, rather than only prefix plus "...". A test should set Text first and IsTaskUnSaved second, then check that the label ends with "*". It should also check that a saved long name still ends with "..." and no "*".

@@ -145,7 +145,12 @@
             set
             {
                 isTaskUnSaved = value;
-
+                // Re-applies the stored text so the unsaved marker follows the flag even when
+                // Text was set first.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    Text = text;
+                }
             }
         }
 
@@ -171,30 +176,21 @@
             {
                 // Sets the full text first, then trims one character at a time while the measured
                 // width plus 10 exceeds the label width; with the designer label width of 96, the
-                // text must measure at most 86 pixels. After the first trim the measurement
-                // includes the trailing "...", so the kept text leaves room for it.
+                // text must measure at most 86 pixels. The measurement always includes the unsaved
+                // "*" marker, and after the first trim also the trailing "...", so the kept text
+                // leaves room for both.
+                string marker = IsTaskUnSaved ? "*" : string.Empty;
                 taskLabel.Text = value;
-                Size size = TextRenderer.MeasureText(value, taskLabel.Font);
+                Size size = TextRenderer.MeasureText(value + marker, taskLabel.Font);
                 bool op = false;
                 while (size.Width + 10 > taskLabel.Width)
                 {
                     taskLabel.Text = taskLabel.Text.Substring(0, taskLabel.Text.Length - 1);
-                    size = TextRenderer.MeasureText(taskLabel.Text + "...", taskLabel.Font);
+                    size = TextRenderer.MeasureText(taskLabel.Text + marker + "...", taskLabel.Font);
                     op = true;
                 }
-                // The unsaved "*" marker is added only when the text was shortened; IsTaskUnSaved
-                // must be set before Text for it to appear.
-                if (op)
-                {
-                    if (IsTaskUnSaved)
-                    {
-                        taskLabel.Text += "*...";
-                    }
-                    else
-                    {
-                        taskLabel.Text += "...";
-                    }
-                }
+                // The unsaved "*" marker is shown whether or not the text was shortened.
+                taskLabel.Text += op ? marker + "..." : marker;
                 // The getter returns this full value, which MultiTaskViewControl compares when
                 // matching tabs.
                 text = value;
